The reference list can lose track of which reference is selected when the page about to be shown has a different number of rows from the one on screen. A selection moving from a short last page to a full page can jump to the first row, so later actions target the wrong reference. Related gaps: deleting the only item on the last page does not select its neighbour, "last page" on a grid without pages stores a position before the first page, and the edit button opens a window even when the clicked row no longer exists. The selection should follow the list reliably.

The core of the problem sits in InitializeSession. It receives a row index and first checks it against GVReferences.Rows.Count, and only afterwards applies the stored page index and calls BindData. At the moment of the check, the grid still holds the rows of its previous binding, which may belong to another page. The check therefore answers a question about the page being left, while the index refers to the page being entered.

Take a page size of 10 and 23 references, with the grid on page 2, which has three rows. Suppose the selected reference now belongs at position 7 of the view, so the stored page is 0 and the row passed in is 7. Under the present lines, 7 is not below the 3 rows still in the grid, so value becomes 0. The page index 0 is then applied and the grid binds with row 0 selected. Code is read after that binding, so it names the first reference instead of the one the user had chosen.

That situation most likely arises after a sort or a filter, where I expect the caller to work out the new row and page of the selected code and then call InitializeSession. Calls that stay on the same page are probably fine today, because the old rows and the new rows usually agree in number. That explains why the mistake is easy to miss: it needs a short page as the starting point and a row further down on a fuller page as the destination.

I settle the page first and check the row second, against the number of rows the target page has in CurrentViewList. With the same example, page 0 holds min(23, 10) = 10 rows, 7 is below 10, and row 7 stays selected. If the selection moves the other way, to page 2, that page holds 23 - 20 = 3 rows, so row 2 is accepted and row 3 falls back to 0 as the existing rule intends.

The obvious alternative is to bind the grid to the new page, look at Rows.Count, set SelectedIndex and perhaps bind again. I prefer not to do that. It either doubles the binding work and the row events on every movement, or leaves the selection applied after the rows are built, which may skip whatever the row handlers do for a selected row. The answer is plain arithmetic on a list that is already in the session, so a small private method that counts the rows of a page is cheaper and easier to reason about.

The page index needs the same care. The present condition only asks whether the stored value is below GVReferences.PageCount, so a negative value passes and is assigned to PageIndex, whose setter rejects negatives with an exception. ImgBtnFin_Click can produce exactly that: it stores PageCount - 1 whenever that differs from the stored index. If the grid reports zero pages, the stored index goes from 0 to -1, -1 is below 0, and the assignment throws. I am not certain PageCount is 0 for every empty binding, but the handler should not depend on it.

So the last page is taken from the view, with 0 as the answer for an empty list. On an empty view the stored index 0 equals that value and the button does nothing. With 23 references the last page is (23 - 1) / 10 = 2, and with exactly 20 it is 19 / 10 = 1, so a full final page does not yield a phantom one. A grid with four filled pages still stores 3, as the comment on the handler promises.

ImgBtnNextPage_Click has a milder form of the same weakness. With zero pages it compares 0 with -1, finds them different and stores 1, and InitializeSession then has to repair the value. I make it ask whether the next page has any rows. For 23 references, moving from page 1 to page 2 still works because page 2 has three rows, and page 3 has none, so the button stops there.

When the stored page has no rows, the present code falls back to the page the grid is on. I keep that choice, since sending users to the last page would alter where they land on a fresh load. The only addition is a cap at the last page of the view, because the grid's own page can itself be out of date if the list has shrunk since it was bound. The resulting index is always written back to the session, so the grid and the stored value agree before the binding happens.

Deletion has its own boundary. Its comment says the selection should land on a neighbouring item, and for any row above 0 it does so by stepping back one. At row 0 it stays put, which is right when another item slides into place. It is wrong when the deleted item is alone on a later page. With 21 references and the last one deleted, page 2 disappears and row 0 is kept, so the selection most likely ends up on the first row of page 1, position 11, rather than its neighbour at position 20.

In that case I store the previous page and its last row, page 1 and row 9 in this example. The count has to be read before FilterGVReferences rebuilds the view, while CurrentViewList still contains the deleted item, so a page about to vanish counts one row and not zero. If the manager does not actually remove the reference, I expect the refilter to find its code again and restore the selection, but that depends on code outside this method and should be checked.

Correcting the row check has one consequence in Row_Editing. The view lives in the session, so it can become shorter between rendering and the click, for instance through a second window. A clicked row that no longer exists will now fall back to row 0, and the edit window would then open on a different reference. After the selection I therefore compare SelectedIndex with the clicked row and also require a non-empty Code. When either test fails the handler returns without opening anything, and the rebound grid shows the current list.

A caller will notice only these boundary cases: the right reference stays selected, the last-item deletion picks the previous item, empty views ignore the two page buttons, and a stale edit click refreshes the grid without a window. No public member changes, the session keys keep their names and still hold integers, and the requirement that the page index already be present as an int remains, with its comment moved next to the cast.

Tests should pin the 23-item case in both directions, checking Code as well as the row, since a wrong Code is what does the harm. They should also cover deletion of item 21 with a page size of 10, deletion of the only item in the list, where row 0 and page 0 must stay, and both page buttons on an empty view. For editing, one click on a surviving row should still open the window and one on a vanished row should not.

@@ -294,10 +294,20 @@
                 CommunManager.ReferencesDelete("Delete", oReference);
                 InitializeSessionList();
                 // Moves the selection back one row so it lands on a neighbouring item after the
-                // deleted one disappears; at row 0 it stays at 0.
-                if (((int)Session["ReferenceCurrentIndex"]) > 0)
-                {
-                    Session["ReferenceCurrentIndex"] = ((int)Session["ReferenceCurrentIndex"]) - 1;
+                // deleted one disappears. At row 0 it stays at 0, except when the deleted item was
+                // alone on a later page: that page disappears, so the selection moves to the last
+                // row of the page before it. CurrentViewList still holds the deleted item here, so
+                // a page about to disappear counts one row.
+                int rowIndex = ((int)Session["ReferenceCurrentIndex"]);
+                int pageIndex = ((int)Session["ReferenceCurrentPageIndex"]);
+                if (rowIndex > 0)
+                {
+                    Session["ReferenceCurrentIndex"] = rowIndex - 1;
+                }
+                else if (pageIndex > 0 && GetPageRowCount(pageIndex) == 1)
+                {
+                    Session["ReferenceCurrentPageIndex"] = pageIndex - 1;
+                    Session["ReferenceCurrentIndex"] = GVReferences.PageSize - 1;
                 }
                 FilterGVReferences();
             }
@@ -347,7 +357,16 @@
             {
                 if (ImgBtnEdit != null)
                 {
-                    InitializeSession(Convert.ToInt32(ImgBtnEdit.CommandArgument));
+                    int rowIndex = Convert.ToInt32(ImgBtnEdit.CommandArgument);
+                    InitializeSession(rowIndex);
+                    // The view can have shrunk since the grid was rendered. When the clicked row no
+                    // longer exists, the selection has fallen back to row 0 and the window would
+                    // show another reference, so only the refreshed grid is returned.
+                    if (GVReferences.SelectedIndex != rowIndex || Code == "")
+                    {
+                        return;
+                    }
+
                     // Opens the edit page in a fixed-size window. Code and KeyWord go into the
                     // query string wrapped in single quotes.
                     Anthem.Manager.AddScriptForClientSideEval(string.Format("gobjWin=window.open(\"/" + Session["SitePath"].ToString() + "/Modules/Commun/WebUI/ReferenceEdit.aspx?Code=\'" + Code + "\'&KeyWord=\'" + KeyWord + "\'\",\'EditReference\',\'left=300,top=150,width=323,height=400,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0\');"));
@@ -499,30 +518,33 @@
         }
 
         /// <summary>
-        /// Selects a row on the current page. An index beyond the rows from the previous binding
-        /// falls back to 0. The stored page index is applied only if it is below PageCount;
-        /// otherwise the grid's page is stored instead. After the rebind, Code is read from the
-        /// selected data key, or cleared when nothing is selected.
+        /// Selects a row on the stored page. The stored page index is applied only if that page has
+        /// rows in CurrentViewList; otherwise the grid's page, capped at the last page of the view,
+        /// is stored instead. A row index beyond the rows of the page about to be shown falls back
+        /// to 0. After the rebind, Code is read from the selected data key, or cleared when nothing
+        /// is selected.
         /// </summary>
         private void InitializeSession(int value)
         {
-            if (value >= GVReferences.Rows.Count)
-            {
-                value = 0;
-            }
-            GVReferences.SelectedIndex = value;
             // Session["ReferenceCurrentPageIndex"] must already hold an int, because the unboxing
             // below fails otherwise.
+            int pageIndex = ((int)Session["ReferenceCurrentPageIndex"]);
+            if (GetPageRowCount(pageIndex) == 0)
+            {
+                pageIndex = Math.Min(GVReferences.PageIndex, GetLastPageIndex());
+            }
+            Session["ReferenceCurrentPageIndex"] = pageIndex;
+            GVReferences.PageIndex = pageIndex;
+
+            // GVReferences.Rows still holds the previous binding, possibly of another page, so the
+            // row is checked against the view instead.
+            if (value >= GetPageRowCount(pageIndex))
+            {
+                value = 0;
+            }
+            GVReferences.SelectedIndex = value;
             Session["ReferenceCurrentIndex"] = value;
 
-            if (((int)Session["ReferenceCurrentPageIndex"]) < GVReferences.PageCount)
-            {
-                GVReferences.PageIndex = ((int)Session["ReferenceCurrentPageIndex"]);
-            }
-            else
-            {
-                Session["ReferenceCurrentPageIndex"] = (GVReferences.PageIndex);
-            }
             BindData();
             if (GVReferences.SelectedDataKey != null)
             {
@@ -650,9 +672,11 @@
 
         protected void ImgBtnNextPage_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (((int)Session["ReferenceCurrentPageIndex"]) != (GVReferences.PageCount - 1))
-            {
-                Session["ReferenceCurrentPageIndex"] = ((int)Session["ReferenceCurrentPageIndex"]) + 1;
+            // An empty view has no next page either.
+            int nextPageIndex = ((int)Session["ReferenceCurrentPageIndex"]) + 1;
+            if (GetPageRowCount(nextPageIndex) > 0)
+            {
+                Session["ReferenceCurrentPageIndex"] = nextPageIndex;
                 FillPageGrid();
             }
         }
@@ -691,14 +715,15 @@
         }
 
         /// <summary>
-        /// Jumps to the last page unless it is already showing. Example: with PageCount 4, the
-        /// stored index becomes 3.
+        /// Jumps to the last page unless it is already showing. Example: with four filled pages,
+        /// the stored index becomes 3. On an empty view the index stays at 0.
         /// </summary>
         protected void ImgBtnFin_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (((int)Session["ReferenceCurrentPageIndex"]) != GVReferences.PageCount - 1)
-            {
-                Session["ReferenceCurrentPageIndex"] = GVReferences.PageCount - 1;
+            int lastPageIndex = GetLastPageIndex();
+            if (((int)Session["ReferenceCurrentPageIndex"]) != lastPageIndex)
+            {
+                Session["ReferenceCurrentPageIndex"] = lastPageIndex;
                 FillPageGrid();
             }
         }
@@ -762,6 +787,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows CurrentViewList puts on the given zero-based page; 0 when the page lies
+        /// before the first one or past the end of the view. Example: with PageSize 10 and 23
+        /// items, page 0 has 10 rows, page 2 has 3 and page 3 has none.
+        /// </summary>
+        private int GetPageRowCount(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                return 0;
+            }
+            int remaining = CurrentViewList.Count - pageIndex * GVReferences.PageSize;
+            return Math.Max(0, Math.Min(remaining, GVReferences.PageSize));
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page of CurrentViewList; 0 when the view is empty.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            return Math.Max(0, (CurrentViewList.Count - 1) / GVReferences.PageSize);
+        }
+
         private bool PrdicateKey(Reference objReference)
         {
             if (objReference.Code == Code)
